The identifiers for the WordProcessing control come in two kinds, element names and automation ids, but once a value such as RadTextBlock or HeaderFooterOverlayLayer is passed on, it is a bare string. Code that fails to find an element has no shared wording for the failure, and nothing to remind it to say which kind of identifier was searched for. Let the class that owns these identifiers also supply a clear not-found message for each kind, stating the kind, the exact value and the control. All existing identifiers and their values must stay as they are.

The class holds string constants and nothing else. The suffix of each member, Name or AutomationId, records how the value is meant to be searched for, but that knowledge lives only in the member name and the opening comment. RadTextBlockName evaluates to "RadTextBlock" and HeaderFooterOverlayLayerAutomationId to "HeaderFooterOverlayLayer", so when a search fails and the code reports the value it used, the suffix is already gone. Whoever reads the failure sees a word without knowing whether to inspect the element's name or its automation id.

That distinction matters when diagnosing a failed search. An element can be present and carry the expected text in one property while the search looks at the other, and a message that omits the kind hides that possibility. The code that performs the searches is elsewhere, and I expect each place words its own failure or reports none, though that still has to be checked. What I can settle here is that the class defining the two kinds also offers the matching wording for each.

I want two methods, GetNameNotFoundMessage and GetAutomationIdNotFoundMessage, each next to the group it serves. The alternative is one method that takes any value and works out its group. That would need a list of the members of at least one group, kept in step with the constants by hand, and it would have to guess about a string it does not recognise. The caller already knows which kind of search it has just run, so letting it pick the method is simpler and cannot drift when an entry is added. Both methods pass through one private helper, so the sentence is worded once and only the kind differs.

For a concrete case, take RadTextBlockName. Today the class gives a caller just RadTextBlock to put in a failure. With the new method, the same constant yields: No element with the name 'RadTextBlock' was found in the WordProcessing control. For HeaderFooterOverlayLayerAutomationId the caller today has only HeaderFooterOverlayLayer, and the second method gives: No element with the automation id 'HeaderFooterOverlayLayer' was found in the WordProcessing control. The quoted value is untouched, which is important for this id in particular, since its comment insists that it stays distinct from HeaderFooterLayer. Shortening or prettifying identifiers in the message would blur that very pair.

The methods do not check that the value belongs to the group they describe. Passing an automation id to the name method produces a sentence about a name, which is accurate if the caller really did search by name and so points straight at the mistake. I also keep the wording to what a failed search establishes: nothing was found. It does not claim that the control lacks the part or suggest a cause, because the element may simply not have been present at the time of the search.

The constants keep their names, values and order, and the warning that they must not be moved in the inner class still stands directly above the automation ids. The methods only return text; they neither search nor throw, so existing failures read as they do now until the searching code chooses to use them. The opening comment and the class summary both need a sentence about the messages, because a description that speaks only of names would no longer cover the class.

A test should pin the full sentence for one constant of each kind, RadTextBlockName and HeaderFooterOverlayLayerAutomationId being good choices, and confirm that the same value given to both methods produces two different messages. It should also check that HeaderFooterLayer and HeaderFooterOverlayLayer give different texts. The class is internal, so a test project needs access to internal members, and whether it already has that is still to be checked.

@@ -4,6 +4,9 @@
  * automation ids for canvases, layers and decorations. Every value repeats its member name without
  * the Name or AutomationId suffix; for example, PageCanvasAutomationId is PageCanvas. New entries
  * should follow the same pattern and go in the matching group.
+ *
+ * Each group is followed by a method that words the message for a failed search. Use the one that
+ * matches the kind of search, so that the message says which property was compared.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -12,7 +15,8 @@
     using ArtOfTest.WebAii.Controls.Xaml;
 
     /// <summary>
-	/// The <c>DocumentsElementNames</c> class contains default names for the WordProcessing control.
+	/// The <c>DocumentsElementNames</c> class contains default names for the WordProcessing control
+	/// and the messages to report when an element with such a name or automation id is not found.
 	/// </summary>
 	internal static class DocumentsElementNames
 	{
@@ -22,6 +26,16 @@
         public const string ViewPresenterName = "ViewPresenter";
         public const string CommentRichTextBoxName = "CommentRichTextBox";
         public const string RadTextBlockName = "RadTextBlock";
+
+        /// <summary>
+        /// Gets the message for a search by element name that found nothing.
+        /// </summary>
+        /// <param name="name">The element name that was searched for.</param>
+        /// <returns>The message, with the name quoted exactly as given.</returns>
+        public static string GetNameNotFoundMessage(string name)
+        {
+            return BuildNotFoundMessage("name", name);
+        }
 
         // They must not be moved in the inner class 
         public const string PageCanvasAutomationId = "PageCanvas";
@@ -57,5 +71,21 @@
         /// values must stay distinct.
         /// </summary>
         public const string HeaderFooterOverlayLayerAutomationId = "HeaderFooterOverlayLayer";
+
+        /// <summary>
+        /// Gets the message for a search by automation id that found nothing.
+        /// </summary>
+        /// <param name="automationId">The automation id that was searched for.</param>
+        /// <returns>The message, with the automation id quoted exactly as given.</returns>
+        public static string GetAutomationIdNotFoundMessage(string automationId)
+        {
+            return BuildNotFoundMessage("automation id", automationId);
+        }
+
+        private static string BuildNotFoundMessage(string identifierKind, string identifier)
+        {
+            return "No element with the " + identifierKind + " '" + identifier
+                + "' was found in the WordProcessing control.";
+        }
 	}
 }
